The store popup's item list cannot scroll. It has a scroll component, but nothing tells that component what to move, so any items that do not fit are out of reach. The tabs, the two ad tiles and the list are also created without any position, so nothing keeps them apart.

Make the popup usable. The three tabs should run across the top and the ad tiles should stack down the left. The items should form a single evenly sized row that fills the rest, is clipped to its area and scrolls sideways. Rewards and tab order must stay as they are.

The store popup is assembled in code, so whatever the code does not say about geometry is simply absent. Today one object named Items plays two roles. Its transform goes into the view's InAppItemsPlace field, and a ScrollRect is added to that same object and goes into scrollRect. Nothing else is said about the list.

A ScrollRect moves the RectTransform held in its content property, within a view area. Here the result of builder.Add<ScrollRect>(items) is handed straight to the view, and content is never assigned. Unless the view assigns it later, which is unlikely for a field wired from here, a drag has nothing to move. Pointing content at Items itself would not help either: the window and the thing sliding behind it have to be two objects, otherwise the window slides away with its contents.

The second gap is position. The tabs come from builder.Ui with only a parent and a name, and the ad tiles from builder.Object with a name, a parent and two flags. None of those arguments describes a place, so siblings under the popup probably all start from the same default rectangle. A scrolling list that lies under three tabs and two tiles would still be hard to use, which is why I treat scrolling and arrangement as one piece of work.

For the list I keep Items as the fixed window and put a Content child inside it. Items gets a RectMask2D so that overflow is clipped, and the ScrollRect stays on it, since a ScrollRect with no explicit viewport uses its own rectangle. Content carries a HorizontalLayoutGroup and a ContentSizeFitter, so its width follows whatever is put into it. InAppItemsPlace then receives the content transform instead of the Items transform. It is still a Transform, so the field accepts it, and items parented there land in the row.

I could compute item positions by hand, but the number of items is not known at this point: only the prefab is built here, and the view presumably makes the copies later. A layout group reacts to children as they come and go, and it skips inactive ones, which suits a popup that switches between tabs. A vertical list would work just as well technically. I choose a sideways row because the tabs already take the top edge and the ad tiles take the left, which leaves a wide area, and I switch vertical movement off so that a slanted drag does not wobble the row.

The layout group needs to know how large an item is. The prefab root carries an Image, and an Image without a sprite reports a preferred size of zero, so a group that controls child sizes would collapse such items. I therefore put a LayoutElement on the same root with a preferred size of 260 by 340. Its layout priority is higher than the Image's, so the size also holds once the view gives the item a picture, and every tile comes out equal regardless of its artwork.

Some numbers make the difference concrete. Take a popup of 1920 by 1080 units. The list area starts at 0.2 of the width and ends at 0.85 of the height, so it is 1536 by 918. Seven items need 7 × 260 plus 6 × 20 for the gaps, which is 1940 units. Under the present lines those seven are children of the object holding the ScrollRect, content is null and no drag reveals anything. With the new lines Content becomes 1940 wide, 404 units lie beyond the right edge, and the ScrollRect can bring them in.

With five items the row is 1300 plus 80, or 1380, and fits inside 1536. ScrollRect handles content narrower than its view by padding its bounds according to the pivot, so I set the pivot to the left edge; a short row then rests at the left instead of floating in the middle. With no items the preferred width is zero, which is harmless. If the area is lower than 340 units, the group shrinks the items to the available height instead of letting them spill out.

Dragging has its own catch. A drag starts on a graphic that receives raycasts, and the gaps between items have none. I add a fully transparent Image to the window so that a drag can begin anywhere in it. It lies behind the items, so taps on an item still reach the item first.

For the arrangement I use anchors expressed as fractions of the parent rather than fixed offsets, because the popup has to follow different screen shapes. One small helper sets the four edges and zeroes the offsets. On the same 1920 by 1080 popup each tab is 640 by 162, in the order credits, gems, packages. Each ad tile is 384 by 459, credits above gems. The popup itself is stretched over its parent first, since fractions of a small default rectangle would be of little use.

That helper casts the transform to RectTransform. The objects it receives come from builder.Ui or from builder.Object with the last flag set, and that flag most likely requests a UI object; it is worth confirming in SceneBuilder. The same goes for the popup's parent, which is passed as null: stretching assumes the builder puts such roots under a canvas, or that they act as one.

Nothing changes for the caller. GameStart still calls StoreStart.BuildMenu(builder), and the methods whose parameters grow are private. The field names passed to SceneBuilder.Set stay as they are, as do the reward types and the counts of 200 and 5. I leave the insides of the items and ad tiles alone; their timers and panels are a separate matter. If the view positions items itself, the layout group would override it, so that deserves a look as well.

A test should build the menu and check that the view's scrollRect has a content that is the same transform as InAppItemsPlace and a child of Items. It should then parent seven copies of the item prefab there, force a layout rebuild and expect a content width of 1940. A second check should compare the anchors of the tabs, the ad tiles and the list and assert that none overlap.

@@ -4,7 +4,8 @@
  * Each view's private fields are filled by name with SceneBuilder.Set inside its Add callback, and
  * child Text elements come from builder.Ui under the view's own transform. BuildStore wires the
  * IAPView to an item prefab and two reward-ad tiles, and BuildItem and BuildAdsItem return the
- * component they create so the caller can assign it.
+ * component they create so the caller can assign it. The store popup is also laid out here: Place
+ * anchors its tabs, ad tiles and item list, and BuildItemList makes that list scroll.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses.CustomizableUI;
@@ -25,6 +26,17 @@
     /// </summary>
     public static class StoreStart
     {
+        // The store popup's areas, as fractions of its size: the tabs lie above TabsBottom, the ad
+        // tiles left of AdsRight, and the item list takes what remains.
+        private const float TabsBottom = 0.85f;
+        private const float TabWidth = 1f / 3f;
+        private const float AdsRight = 0.2f;
+
+        // The size of one item in the list and the gap between two of them, in canvas units.
+        private const float ItemWidth = 260f;
+        private const float ItemHeight = 340f;
+        private const float ItemSpacing = 20f;
+
         public static void BuildMenu(SceneBuilder builder)
         {
             // The controllers sit on plain objects of their own, apart from the views they serve.
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// The store popup; its ad tiles give 200 credits or 5 gems. The colour packs are blank.
+        /// Tabs run across the top, ad tiles down the left, and the item list fills the rest.
         /// </summary>
         private static void BuildStore(SceneBuilder builder)
         {
@@ -75,22 +88,26 @@
             // Set returns the object it fills, so pack is a ColorsPack whose colors array is
             // empty.
             var pack = SceneBuilder.Set(ScriptableObject.CreateInstance<ColorsPack>(), "colors", new RelatedColor[0]);
+            Place(store, 0f, 0f, 1f, 1f);
             var items = builder.Object("Items", t, true, true);
+            Place(items, AdsRight, 0f, 1f, TabsBottom);
+            var list = BuildItemList(builder, items);
             builder.Add<IAPView>(store, view =>
             {
-                SceneBuilder.Set(view, "InAppItemsPlace", items.transform);
-                SceneBuilder.Set(view, "scrollRect", builder.Add<ScrollRect>(items));
+                // Items go into the moving content, not into the fixed area that clips it.
+                SceneBuilder.Set(view, "InAppItemsPlace", list.content);
+                SceneBuilder.Set(view, "scrollRect", list);
                 // BuildItem runs inside this callback, so the item prefab is created only when the
                 // IAPView is added.
                 SceneBuilder.Set(view, "iapItemPrefab", BuildItem(builder));
                 // All five colour-pack fields share the one pack.
                 foreach (var field in new[] { "GreenSpecialOfferColorsPack", "BlueSpecialOfferColorsPack", "YellowSpecialOfferColorsPack", "SelectedButtonColorPack", "DeselectedButtonColorPack" })
                     SceneBuilder.Set(view, field, pack);
-                SceneBuilder.Set(view, "CreditsButton", builder.Ui<CustomizableElement>(t, "CreditsTab"));
-                SceneBuilder.Set(view, "GemsButton", builder.Ui<CustomizableElement>(t, "GemsTab"));
-                SceneBuilder.Set(view, "PackagesButton", builder.Ui<CustomizableElement>(t, "PackagesTab"));
-                SceneBuilder.Set(view, "CreditsAdsItem", BuildAdsItem(builder, t, "CreditsAds", GoodsType.Money, 200));
-                SceneBuilder.Set(view, "GemsAdsItem", BuildAdsItem(builder, t, "GemsAds", GoodsType.Crystalls, 5));
+                SceneBuilder.Set(view, "CreditsButton", BuildTab(builder, t, "CreditsTab", 0));
+                SceneBuilder.Set(view, "GemsButton", BuildTab(builder, t, "GemsTab", 1));
+                SceneBuilder.Set(view, "PackagesButton", BuildTab(builder, t, "PackagesTab", 2));
+                SceneBuilder.Set(view, "CreditsAdsItem", BuildAdsItem(builder, t, "CreditsAds", GoodsType.Money, 200, 0));
+                SceneBuilder.Set(view, "GemsAdsItem", BuildAdsItem(builder, t, "GemsAds", GoodsType.Crystalls, 5, 1));
             });
         }
 
@@ -102,6 +119,11 @@
             {
                 // The item's Image sits on the prefab root, not on a child.
                 item.InAppImageComponent = builder.Add<Image>(prefab);
+                // The list sizes its children by preferred size, which an Image without a sprite
+                // reports as zero.
+                var layout = builder.Add<LayoutElement>(prefab);
+                layout.preferredWidth = ItemWidth;
+                layout.preferredHeight = ItemHeight;
                 item.RecommendObject = builder.Object("Recommended", t, true, true);
                 item.SpecialOfferCustomizableElement = builder.Ui<CustomizableElement>(t, "SpecialOffer");
                 // The special-offer text goes on the same object as the CustomizableElement
@@ -116,9 +138,60 @@
             });
         }
 
-        private static RewardAdsItem BuildAdsItem(SceneBuilder builder, Transform parent, string name, GoodsType rewardType, int count)
+        /// <summary>
+        /// Turns the area into a clipped row that scrolls sideways; the row is the result's content.
+        /// </summary>
+        private static ScrollRect BuildItemList(SceneBuilder builder, GameObject area)
+        {
+            // The invisible image lets a drag start in the gaps between items too.
+            builder.Add<Image>(area).color = Color.clear;
+            builder.Add<RectMask2D>(area);
+
+            // The content hangs on the left edge at full height and grows to the right.
+            var content = builder.Object("Content", area.transform, true, true);
+            Place(content, 0f, 0f, 0f, 1f);
+            var contentRect = (RectTransform)content.transform;
+            contentRect.pivot = new Vector2(0f, 0.5f);
+
+            var row = builder.Add<HorizontalLayoutGroup>(content);
+            row.spacing = ItemSpacing;
+            row.childAlignment = TextAnchor.MiddleLeft;
+            row.childControlWidth = true;
+            row.childControlHeight = true;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            builder.Add<ContentSizeFitter>(content).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = builder.Add<ScrollRect>(area);
+            scroll.content = contentRect;
+            scroll.vertical = false;
+            return scroll;
+        }
+
+        private static CustomizableElement BuildTab(SceneBuilder builder, Transform parent, string name, int index)
+        {
+            var tab = builder.Ui<CustomizableElement>(parent, name);
+            Place(tab.gameObject, index * TabWidth, TabsBottom, (index + 1) * TabWidth, 1f);
+            return tab;
+        }
+
+        /// <summary>
+        /// Stretches a UI object between the given edges, each a fraction of the parent's size.
+        /// </summary>
+        private static void Place(GameObject target, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)target.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        private static RewardAdsItem BuildAdsItem(SceneBuilder builder, Transform parent, string name, GoodsType rewardType, int count, int row)
         {
             var tile = builder.Object(name, parent, true, true);
+            // Two tiles share the column under the tabs; row 0 is the upper one.
+            Place(tile, 0f, TabsBottom * (1 - row) / 2f, AdsRight, TabsBottom * (2 - row) / 2f);
             return builder.Add<RewardAdsItem>(tile, item =>
             {
                 // The tile holds a single reward, with its count carried in RewardCountOrId.
